The example always plays the same setup: level 1, two enemies and three balls are fixed inside the scene builder. Tests that start the game themselves cannot try a different level, a crowded field, or a game that starts with no balls. They would have to copy the whole scene setup. Starting the game should optionally take the level, the number of enemies and the number of balls. Calls with no arguments, and the scripted run, must behave exactly as they do now. A negative count should be refused clearly, before anything is loaded.

Today `scene` is the build callback that `SceneManager.LoadScene` runs. It hard-codes three numbers. It sets `selectedLevel` to 1 on the `LevelManager`. It sets `totalBall` to 3 on the `GameController`. It creates enemies from `Enumerable.Range(0, 2)`. `start` takes no arguments, sets `SceneManager.build = scene`, loads "Level" and returns the controller from `play`. Every caller therefore gets one fixed scenario. Tests call both `Example.Main()` and `Example.start()`. The second kind is where a different setup would be useful, and today it has no way to ask for one.

`scene` can't just take parameters. Its signature is fixed by `SceneManager.build`, which hands it only the scene name. The setup has to live somewhere `scene` can read it. The file already keeps per-run state in static fields (`enemies`, `labels`), so I add three more next to them: `level`, `enemyCount` and `ballCount`. Their initial values are 1, 2 and 3, the numbers used today. `scene` reads these fields instead of the literals. The three uses sit within a few lines of each other, so that change stays in one place.

`start` gains three optional parameters with the same defaults: `start(int level = 1, int enemyCount = 2, int ballCount = 3)`. It writes them into the fields before setting `SceneManager.build` and calling `LoadScene`. Because `start` always assigns all three, one call cannot leak its setup into the next. A test that runs `start(enemyCount: 5)` and then `start()` gets two enemies again. The parameter names match the fields, so I assign through `Example.level` and the other two to avoid shadowing. These names are the public surface a caller types in named arguments, so they should read plainly.

The other way would be a separate overload or a small settings object. An overload duplicates `start`. A settings type is heavier than three integers warrant. Optional parameters keep `Example.start()` compiling unchanged and returning the same controller. `Main()` keeps its empty signature, because tests call it with no arguments. `Main` keeps playing the default scenario through `start()`.

Restarting matters too. `Main` calls `game.restartGame()` and then `play()` without going through `start`. `restartGame` probably reloads the scene through `LoadScene`, which calls `build` again. Since `scene` reads the static fields on every load, a reload rebuilds the same setup that `start` chose. It does not fall back to the defaults. That is the behaviour I want. I note it in the comment on the fields without claiming more than that `scene` reads them on each load.

For edge cases, a negative enemy count would make `Enumerable.Range` throw from inside `scene`. That happens after `SceneManager.build` has already been replaced and after the managers are built, which leaves a half-built scene behind. A negative ball count would quietly start a game with a nonsensical `totalBall`. I check both at the top of `start` and throw `System.ArgumentOutOfRangeException` with the parameter name and value, before any state changes. Zero is allowed for both. No enemies gives a scene with only managers and the HUD, which is a legitimate case for HUD tests. No balls is exactly the state `Main` ends in. I don't check `level`. What values `LevelManager.selectedLevel` accepts is up to that class, and guessing a lower bound here could reject something valid.

Take the defaults first. `start()` builds, as now, `selectedLevel` 1, `totalBall` 3 and an `enemies` array of length 2. `Main` decrements the balls and kills both enemies. Its score adds 1500 twice, for 3000, so the scripted output is unchanged. Now take `start(2, 4, 5)`. Today that call doesn't compile. With the new lines it loads with `selectedLevel` 2, four enemies, each with the disabled `PolygonCollider2D` on its child body, and `totalBall` 5. Last, `start(enemyCount: -1)` throws `ArgumentOutOfRangeException` naming `enemyCount`, and `SceneManager.build` is never set.

Some comments become false. The header says `scene` adds "two enemies"; now that is only the default, and the header should also mention that `start` takes the setup. The comment in `Main`'s loop says "3000 for both". `Main` still plays the default two, so I reword it to say the 3000 is for the two that `Main` plays. It must not read as a fixed property of the scene. The comment before `LoadScene` in `start` stays true and stays put, after the new assignments.

A test should pin three things. First, `start()` still yields `totalBall` 3 and two enemies. Second, `start(enemyCount: 4, ballCount: 0)` yields four enemies with disabled body colliders and a controller with no balls. Third, negative counts throw before a scene is built. A further check worth having is that a restart after a custom `start` keeps the custom enemy count. That one depends on `restartGame` reloading through `LoadScene`, which still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Builds a level scene by hand and plays it through the Unity stubs. scene, run by
- * SceneManager.LoadScene, adds managers, two enemies each with a disabled polygon collider on a
- * child body, and a HUD Text per GetGameControllerValue.Value. frame pumps one stub frame and logs
- * the HUD. Main shoots, hits and kills each enemy, shows a win panel, restarts and ends with no
- * balls.
+ * SceneManager.LoadScene, adds managers, the enemies (two by default) each with a disabled polygon
+ * collider on a child body, and a HUD Text per GetGameControllerValue.Value. start takes the
+ * level, the enemy count and the ball count, so other setups can be played; left out, they are
+ * level 1, two enemies and three balls. frame pumps one stub frame and logs the HUD. Main plays
+ * the default setup: it shoots, hits and kills each enemy, shows a win panel, restarts and ends
+ * with no balls.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +19,20 @@
 	static GameObject[] enemies;
 	static Text[] labels;
 
+	// The setup that start hands to scene. scene reads these on every load, so a reload builds
+	// the same setup again.
+	static int level = 1;
+	static int enemyCount = 2;
+	static int ballCount = 3;
+
 	static void scene(string name) {
 
 		var managers = new GameObject("managers");
-		managers.AddComponent<LevelManager>().selectedLevel = 1;
+		managers.AddComponent<LevelManager>().selectedLevel = level;
 		managers.AddComponent<AudioSource>();
 		managers.AddComponent<SoundController>().clips = Enumerable.Range(0, 5).Select(i => new AudioClip("sound" + i)).ToArray();
-		managers.AddComponent<GameController>().totalBall = 3;
-		enemies = Enumerable.Range(0, 2).Select(_ => {
+		managers.AddComponent<GameController>().totalBall = ballCount;
+		enemies = Enumerable.Range(0, enemyCount).Select(_ => {
 
 			var enemy = new GameObject("enemy");
 			enemy.AddComponent<UnityArmatureComponent>();
@@ -52,8 +60,17 @@
 		Debug.Log("HUD " + string.Join(", ", labels.Select(label => label.text)));
 	}
 
-	public static GameController start() {
+	// Loads the level with the given setup and returns the controller in play. The defaults are
+	// the setup Main plays. Negative counts are refused before anything is loaded.
+	public static GameController start(int level = 1, int enemyCount = 2, int ballCount = 3) {
 
+		if(enemyCount < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "The enemy count cannot be negative.");
+		if(ballCount < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(ballCount), ballCount, "The ball count cannot be negative.");
+		Example.level = level;
+		Example.enemyCount = enemyCount;
+		Example.ballCount = ballCount;
 		// This must be set before LoadScene, which calls build at once.
 		SceneManager.build = scene;
 		SceneManager.LoadScene("Level");
@@ -84,7 +101,7 @@
 			armature.isCompleted = true;
 			frame();
 			enemy.GetComponent<EnemyController>().die();
-			// This adds 1500 per enemy, 3000 for both.
+			// This adds 1500 per enemy, 3000 for the two enemies that Main plays.
 			game.score += 1500;
 		}
 		frame();
